Component registration in the plugin base class gives no feedback when it goes wrong. A key registered twice is accepted silently and just turns up twice in ComponentKeys. A null component is also accepted, and the failure only comes later, when the keys are read, with nothing to say which plugin or entry caused it. Plugin authors need diagnostics through the standard .NET tracing facilities: warnings and errors on by default, routine activity available at a more detailed level, each message naming the plugin's type. What gets registered, returned or thrown must stay as it is.

RegisterComponent today is a single call to m_components.Add(comp). It looks at nothing, so every mistake a plugin author can make there passes without a trace. ComponentKeys then walks the same list and copies out comp.Key for each entry, which is where the consequences surface, in code that may be far from the mistake. The registry has no diagnostics of its own, and that is the gap I want to fill.

Two mistakes matter. The first is a repeated key. The comment on ComponentKeys admits that a component registered twice appears twice. Callers probably use the keys to pick what to run, so a doubled key is likely to show up as a doubled choice or doubled work, with no hint of where it came from. The second is a null component. It goes into the list happily, and the read of comp.Key throws a NullReferenceException that names neither the plugin nor the position.

Take a plugin that registers kMessage, kWarning and kMessage again. Under the present lines ComponentKeys returns three keys, the first and third equal, and nothing is said. Under the new lines it returns the same three keys, but the third registration produces a warning that key 'kMessage' at position 2 is already used at position 0, prefixed with the type name of the plugin. The position is the list count before the add, so it is zero-based.

Now take a plugin that registers kMessage and then null. At present registration succeeds and the first read of ComponentKeys throws. With the new lines registration still succeeds and the read still throws the same exception, but an error event is written at registration for position 1, and another one just before the throw. The second is not redundant: the Components accessor probably lets others put entries in the list without going through RegisterComponent, and for those the check in ComponentKeys is the only one. In that loop keys.Count is the position of the current entry, because every earlier pass has added exactly one key.

The obvious alternative is to reject bad input, by throwing on null or skipping a duplicate. I decide against it. A plugin that registers the same key twice loads today, and throwing from a constructor would stop it from being created at all. Skipping would change what ComponentKeys returns. Both are policy decisions, while what is missing is information, so the new lines only observe and the add happens unconditionally at the end of RegisterComponent.

For the output I use TraceSource from System.Diagnostics, which needs only one more using directive and no package. Console output would be wrong for a library that a host loads, and an event on the class would enlarge what every plugin exposes. A TraceSource can be filtered by level and given listeners by whoever runs the program. I set its default level to Warning, because the plain constructor leaves the source off and the two messages that matter would then be missed by anyone who has not configured it. Creation, successful registration and key reads go out as Verbose, so they stay quiet until asked for.

The source is a private static field shared by all plugins. Plugins can be serialized, and a TraceSource held per instance would become part of that state; a static one does not. For the same reason I add no counters or flags to the instance, and work everything out from the list itself.

Each message starts with GetType().FullName rather than the Name property. The constructor sets m_name to an empty string, and registration probably runs from a subclass constructor, so the name may well still be blank when the warning is written. The runtime type is right even while the base constructor is running, so the creation message already identifies the concrete plugin.

Two details of the comparison need care. Keys come out as objects, so == would compare boxed enum values by reference and never find a match; object.Equals compares their values and also copes with null keys. The search must skip null entries already in the list, otherwise the diagnostic itself would throw at a registration that succeeds today. For the null test I cast the component to object, which compiles whether PluginComponent is a class or a struct. Registration now reads Key once up front, which should be harmless as long as the getter is a plain one; that is worth a quick check.

The cost is small. The duplicate search is linear in the number of components, and ExamplePlugin registers a handful of them. The helper asks the switch before formatting, so the Verbose messages build no strings when that level is off. TraceSource.TraceEvent is compiled conditionally on the TRACE symbol, so it still has to be checked that the project defines it in release builds. The comment on ComponentKeys has to change too, since it says that RegisterComponent does not check for duplicates, which stops being true.

A test should use a small subclass that registers a chosen sequence, with a listener reached through the trace configuration. It should pin down that distinct keys raise no warning, that a repeated key raises exactly one Warning with both positions, and that the returned keys still hold the duplicate in order. For a null component it should expect one Error at registration, a second one on reading ComponentKeys, and the same exception as before. A registration that follows a null entry deserves its own case, because that is the path where the search has to step over it.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using static Home.Plugin.PluginFramework;
 
 #endregion
@@ -26,6 +27,7 @@
             m_description = "";
             m_resourceRoot = "";
             m_components = new List<PluginComponent>();
+            TraceRegistry(TraceEventType.Verbose, c_traceCreated, "Plugin created.");
         }
         #endregion
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Builds a new list on each call, holding the keys in registration order. A component
-        /// registered twice appears twice, since RegisterComponent does not check for duplicates.
+        /// registered twice appears twice, since RegisterComponent only warns about duplicates.
+        /// A null component makes the read fail, after an error that gives its position is traced.
         /// </summary>
         public List<object> ComponentKeys
         {
@@ -43,8 +46,16 @@
                 // go through each of the registered components and add their keys
                 foreach (PluginComponent comp in m_components)
                 {
+                    if ((object)comp == null)
+                    {
+                        // reading the key below throws, so say first which entry is to blame
+                        TraceRegistry(TraceEventType.Error, c_traceNullComponent,
+                            "Component at position {0} is null, its key cannot be read.", keys.Count);
+                    }
                     keys.Add(comp.Key);
                 }
+                TraceRegistry(TraceEventType.Verbose, c_traceKeysRead,
+                    "Returning {0} component keys.", keys.Count);
                 return keys;
             }
         }
@@ -87,8 +98,36 @@
 
         #region protectedMembers
 
+        /// <summary>
+        /// Adds a component to the registry. A null component or a key that is already used is
+        /// added all the same, but is reported through the trace source.
+        /// </summary>
         protected void RegisterComponent(PluginComponent comp)
         {
+            int position = m_components.Count;
+            if ((object)comp == null)
+            {
+                TraceRegistry(TraceEventType.Error, c_traceNullComponent,
+                    "Null component registered at position {0}.", position);
+            }
+            else
+            {
+                object key = comp.Key;
+                // keys are boxed, so compare them by value; skip null entries
+                int earlier = m_components.FindIndex(
+                    other => (object)other != null && object.Equals(other.Key, key));
+                if (earlier >= 0)
+                {
+                    TraceRegistry(TraceEventType.Warning, c_traceDuplicateKey,
+                        "Component key '{0}' at position {1} is already used at position {2}.",
+                        key, position, earlier);
+                }
+                else
+                {
+                    TraceRegistry(TraceEventType.Verbose, c_traceRegistered,
+                        "Registering component '{0}' at position {1}.", key, position);
+                }
+            }
             m_components.Add(comp);
         }
         #endregion
@@ -103,6 +142,32 @@
         /// </summary>
         protected string m_resourceRoot;
 
+        // Event ids, so that listeners can filter on the kind of message.
+        private const int c_traceCreated = 1;
+        private const int c_traceRegistered = 2;
+        private const int c_traceKeysRead = 3;
+        private const int c_traceDuplicateKey = 4;
+        private const int c_traceNullComponent = 5;
+
+        /// <summary>
+        /// Shared by all plugins and named after the full name of this class. Warnings and errors
+        /// are on by default. Static, so it is no part of a serialized plugin.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(PluginBase).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a trace event that starts with the type name of the concrete plugin.
+        /// </summary>
+        private void TraceRegistry(TraceEventType level, int id, string format, params object[] args)
+        {
+            if (s_traceSource.Switch.ShouldTrace(level))
+            {
+                s_traceSource.TraceEvent(level, id, "{0}: {1}",
+                    GetType().FullName, string.Format(format, args));
+            }
+        }
+
         #endregion
     }
 
